When SSH negotiation fails, the exception describes the failure only in text. Calling code cannot tell which negotiation step failed, whether the client side, the server side or both were at fault, or what the peer actually offers. When both sides fail the last step, the hint usually covers just one of them.

Please make these facts available on the thrown exception itself, in a form code can read, for every failing step. An application could then pick a fallback or show its own message. Existing texts, the order of the checks and the successful path must stay as they are.

CheckNegotiation works through the steps in a fixed order and leaves two things behind on failure: a `root` phrase picked per step, and a `remoteAlgorithms` hint that ends up in `ex.jijhq` behind a prefix. Both are prose. Inside the method the failing step is known exactly, because each branch is one step, but that knowledge is gone by the time the `aykut` is thrown.

The loss is worst for the two steps that have a client and a server side. The third branch is entered when `clientAuth == null || serverAuth == null`, and it assigns the same `root` whichever of the two is missing. The last step does look at each side separately, yet it too has a single `root`, and it searches the server list only if the client side produced no hint. A caller cannot learn from the outcome that both sides failed.

What I want is a small set of facts beside the text: the step, the failing sides where the step has sides, and the peer's algorithms for it. The natural carrier is the exception's `Data` dictionary. Whatever `aykut` is, it is thrown, so it derives from `Exception` and has `Data`. I need no new member on a type that lives elsewhere, and code that ignores `Data` is not affected.

The other route the code suggests is to put more into the text, for example by extending `jijhq` with the side or with a full list. I reject that. It changes strings that users may already see or match on, and it still leaves callers parsing prose. A new exception type is heavier, and it risks slipping past handlers that expect an `aykut`.

The values are plain strings and a string array rather than an enum. An internal enum would be awkward for anyone outside the assembly to compare against, whereas a string key and a string value can be read anywhere. Strings and string arrays are also serializable, which older framework versions demand of anything placed in `Data`. The keys share the prefix `SshNegotiation.` so that they do not collide with entries somebody else adds.

For the step names I follow the vocabulary the method already uses for its parameters: `KeyExchange`, `HostKey`, `Auth` and `Gss`. They are constants with fixed spelling, since a caller will compare against them and renaming one later would be a breaking change.

Sides get the values `Client`, `Server` and `Both`. For key exchange and host key there is one choice for the whole connection, so I leave that entry out instead of inventing a fourth value. An absent key says the step has no sides, and the comment on the constant records this.

In the third step each flag is simply whether that side's argument is null. In the last step a side fails when it has neither `conin` set nor a `uckka`, which is exactly what the two existing `if` conditions test. I compute those conditions once into the flags and let the `if` statements use them, so the reported sides and the hint logic cannot drift apart.

The peer's algorithms need a little more thought. The first three steps each search one list for the hint: `supported.givpi`, `supported.zjkbb` and `supported.syhwy`. I report the same list, so the data and the hint come from one source. The third step consults `syhwy` whichever side is missing, and I keep to that instead of guessing at another list.

The last step has two lists, `supported.jobpl` and `supported.uoxsg`. I gather from every failing side, client first, and keep each name once. No name is tied to a side that way, but the sides entry says who failed, and the question a caller has is what the peer offers that we could enable. Two separate array entries would be more precise, but they would be a special shape for one step out of four. The hint itself keeps its rule that the server side is searched only when the client side gave nothing.

Take a peer whose key exchange list is `x`, `y`, `x`, with `keyExchangeAlgorithm` equal to `None`. Under the present lines the caller gets the phrase from `ez.fo(553)` and perhaps a hint, and this method puts nothing in `Data`. Under the new lines the text is the same, and `Data` also holds the step `KeyExchange` and the array `x`, `y`, with no sides entry.

Now take the last step with `conin` false and no `uckka` on either side, `jobpl` holding `hmac-md5` and `hmac-sha1-96`, and `uoxsg` holding `hmac-md5` and `umac-64`. Today, if the client list yields a hint, the server list is never looked at. With the change the hint is built the same way, while `Data` says `Gss`, `Both`, and lists `hmac-md5`, `hmac-sha1-96`, `umac-64`. If the server side does have `conin` set, the sides entry becomes `Client` and `umac-64` is not listed.

There are a few edges. A peer that sends an empty list gives an empty array, not a missing entry, so a reader can rely on the step and the array always being present. The array is a copy, so changing it does not touch the negotiation state. In the case where both sides fail the last step, `uoxsg` is now read even when the client side already gave a hint; it is probably always filled once the peer's message is parsed, and it is already used without a check when the server side fails alone. It still has to be checked whether outer layers wrap the `aykut`; if they do, the entries sit on the inner exception.

Tests should pin the step name for each of the four failures, all three side values for both two-sided steps, and the absence of the sides entry for the first two. One case should have both failing sides share an algorithm, to fix the order and the removal of repeats. Another should confirm that `jijhq` is the same text as before, and a last one that acceptable input on both sides still returns without throwing.

@@ -3,6 +3,7 @@
  * fixed-width raw form, build a fyltz public key from a siwys key after checking its curve, and
  * map host key algorithms to key algorithm names. CheckNegotiation finds which negotiation step
  * failed and throws an aykut, using FindSuggestion to add a hint drawn from the peer's algorithms.
+ * The Data of that aykut holds the step, the failing sides and the peer's algorithms for code to read.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -10,6 +11,29 @@
 using Rebex.Security.Cryptography;
 namespace akjei;
 internal static class SshCryptoHelper {
+  /// <summary>
+  /// Key in the Data of the aykut thrown by CheckNegotiation. The value is a string, one of the
+  /// Step constants below, and is always present.
+  /// </summary>
+  internal const string NegotiationStepKey = "SshNegotiation.Step";
+  /// <summary>
+  /// Key in the same Data. The value is a string, one of the Sides constants below. The key is
+  /// absent for the key exchange and host key steps, which have no separate sides.
+  /// </summary>
+  internal const string NegotiationSidesKey = "SshNegotiation.Sides";
+  /// <summary>
+  /// Key in the same Data. The value is a string array of the algorithms the peer offers for the
+  /// failed step, in the peer's order and without repeats. It is always present but can be empty.
+  /// </summary>
+  internal const string NegotiationPeerAlgorithmsKey = "SshNegotiation.PeerAlgorithms";
+  // Callers compare against these values, so their spelling must not change.
+  internal const string StepKeyExchange = "KeyExchange";
+  internal const string StepHostKey = "HostKey";
+  internal const string StepAuth = "Auth";
+  internal const string StepGss = "Gss";
+  internal const string SidesClient = "Client";
+  internal const string SidesServer = "Server";
+  internal const string SidesBoth = "Both";
   /// <summary>
   /// Each integer is right-aligned in its size-byte half behind leading zeros; with size 32, a
   /// 31-byte r lands at offset 1. An integer longer than size throws.
@@ -73,24 +97,39 @@
   /// Cases are tested in order: missing key exchange algorithm, missing host key algorithm, a
   /// missing zsywy on either side, then GSS. Only the first failing case is reported. It returns
   /// without throwing only when each side has a uckka or a zsywy with conin set; every other path
-  /// throws.
+  /// throws. The Data of the thrown aykut names the failed step, the sides that failed it where the
+  /// step has sides, and the algorithms the peer offers for it. When both sides fail the GSS step,
+  /// the client side's algorithms come first, followed by those only the server side has.
   /// </summary>
   internal static void CheckNegotiation(mfmxs supported, SshKeyExchangeAlgorithm keyExchangeAlgorithm, SshHostKeyAlgorithm hostKeyAlgorithm, zsywy clientAuth, zsywy serverAuth, uckka clientGss, uckka serverGss) {
     string root;
     string remoteAlgorithms;
+    string step;
+    bool clientFailed = false;
+    bool serverFailed = false;
+    var peerAlgorithms = new List<string>();
     if (keyExchangeAlgorithm == SshKeyExchangeAlgorithm.None) {
       string[] kexSuggestions = fzikz.ahvgr();
       root = ez.fo(553);
+      step = StepKeyExchange;
+      AddDistinct(peerAlgorithms, supported.givpi);
       remoteAlgorithms = FindSuggestion(supported.givpi, kexSuggestions);
     }
     else if (hostKeyAlgorithm == SshHostKeyAlgorithm.None) {
       string[] hostKeySuggestions = fzikz.ykgoc();
       root = ez.fo(988);
+      step = StepHostKey;
+      AddDistinct(peerAlgorithms, supported.zjkbb);
       remoteAlgorithms = FindSuggestion(supported.zjkbb, hostKeySuggestions);
     }
     else if (clientAuth == null || serverAuth == null) {
       string[] kexDhSuggestions = fzikz.aldkw();
       root = ez.fo(963);
+      step = StepAuth;
+      clientFailed = clientAuth == null;
+      serverFailed = serverAuth == null;
+      // The hint is drawn from this one list whichever side is missing, so the data is too.
+      AddDistinct(peerAlgorithms, supported.syhwy);
       remoteAlgorithms = FindSuggestion(supported.syhwy, kexDhSuggestions);
       if (string.IsNullOrEmpty(remoteAlgorithms)) {
         remoteAlgorithms = FindSuggestion(supported.syhwy, kexDhSuggestions);
@@ -102,13 +141,19 @@
       }
       string[] kexDhGssSuggestions = fzikz.dpzeq();
       root = ez.fo(968);
+      step = StepGss;
+      clientFailed = !clientAuth.conin && clientGss == null;
+      serverFailed = !serverAuth.conin && serverGss == null;
       remoteAlgorithms = null;
       // Only a side lacking both conin and a uckka contributes a hint, and the server side is
-      // consulted only when the client side gave none.
-      if (!clientAuth.conin && clientGss == null) {
+      // searched for one only when the client side gave none. The peer's algorithms are collected
+      // from every failing side.
+      if (clientFailed) {
+        AddDistinct(peerAlgorithms, supported.jobpl);
         remoteAlgorithms = FindSuggestion(supported.jobpl, kexDhGssSuggestions);
       }
-      if (!serverAuth.conin && serverGss == null) {
+      if (serverFailed) {
+        AddDistinct(peerAlgorithms, supported.uoxsg);
         if (string.IsNullOrEmpty(remoteAlgorithms)) {
           remoteAlgorithms = FindSuggestion(supported.uoxsg, kexDhGssSuggestions);
         }
@@ -119,7 +164,34 @@
     if (remoteAlgorithms != null) {
       ex.jijhq = ez.fo(908) + remoteAlgorithms;
     }
+    AddNegotiationData(ex, step, clientFailed, serverFailed, peerAlgorithms);
     throw ex;
+  }
+  /// <summary>
+  /// Stores the facts of a failed negotiation in the exception's Data. Only strings and a string
+  /// array are stored, so that they can be read without any type from this assembly.
+  /// </summary>
+  static void AddNegotiationData(aykut ex, string step, bool clientFailed, bool serverFailed, List<string> peerAlgorithms) {
+    ex.Data[NegotiationStepKey] = step;
+    // Neither flag is set for a step without sides, and the key is then left out.
+    if (clientFailed && serverFailed) {
+      ex.Data[NegotiationSidesKey] = SidesBoth;
+    }
+    else if (clientFailed) {
+      ex.Data[NegotiationSidesKey] = SidesClient;
+    }
+    else if (serverFailed) {
+      ex.Data[NegotiationSidesKey] = SidesServer;
+    }
+    ex.Data[NegotiationPeerAlgorithmsKey] = peerAlgorithms.ToArray();
+  }
+  // Appends the algorithms that target does not hold yet, keeping their order.
+  static void AddDistinct(List<string> target, IList<string> algorithms) {
+    foreach (string algorithm in algorithms) {
+      if (!target.Contains(algorithm)) {
+        target.Add(algorithm);
+      }
+    }
   }
   /// <summary>
   /// Scans the peer's list once, noting the first algorithm passing fzikz.rqcct, the first other
